Clearing the canvas workspace cache while lookups are still running does not give a clean start. A canvas lookup begun before the clear can, on finishing, throw away the entry a newer request has already stored for that canvas, so the service is asked again. A relationship lookup that fails after the clear switches relationship loading off for everything requested since, and those objects get empty lists. After a clear, leftover lookups should still answer their own callers but have no effect on newer requests. Results without a clear in between should stay as they are.

The cache keeps two dictionaries of tasks, an integer `generation` and a flag called `objectRelationshipsUnavailable`. `Clear` touches all four separately: it increments the integer, resets the flag and empties each dictionary. Fetches carry the integer they started with as `gen` and compare it afterwards. The intention is right, since a result from before a `Clear` should not survive it. The trouble is that the dictionaries and the flag are shared between the old work and the new, and each late fetch has to clean up after itself in a place that already belongs to somebody else.

The canvas fetch shows this first. When `gen` differs from `generation`, it calls `canvasItems.TryRemove(canvasId, out _)`, which removes by key alone. It does not ask whose task is stored there. If a newer request has stored its own task for the same canvas since the `Clear`, that good entry is the one that disappears. The fault continuation in `GetCanvasItemsAsync` is more careful, because it removes a key and value pair, but the stale path has no such protection. `FetchObjectRelationshipsAsync` ends with the same removal by key.

An example with one canvas, starting at generation 0. Request one captures 0 and starts a slow service call. `Clear` runs and the integer becomes 1. Request two finds nothing, starts a second call and stores its task. Now call one returns, sees 0 against 1 and removes the key, which holds request two's task. Request three finds nothing again and makes a third service call. Nobody gets wrong data, but the entry that should have been shared is gone.

The relationship side is worse, because there the caller does get a wrong answer. The catch block sets `objectRelationshipsUnavailable` to true without comparing generations at all. Suppose a fetch for object X starts in generation 0, `Clear` runs and resets the flag, and then X's call throws. The flag goes up again in generation 1. A request for object Y that comes next skips the service, receives an empty list, and that list stays cached for Y. All of that follows from a failure the `Clear` was supposed to put behind us.

There is also a narrower gap in the relationship path. It reads `generation` after its first lookup, starts the fetch and only then stores the task with `TryAdd`. If a `Clear` falls between the read and the store, and the fetch finishes its comparison before the store happens, its removal finds nothing and the old task is stored afterwards for good. It needs unlucky timing, but it comes from the same cause: the task is written to a dictionary that may no longer be the one the fetch began with.

The smallest repair would be to patch each spot: remove by key and value, and compare generations before raising the flag. I do not like it. A fetch does not hold its own task, so it has no value to pass to the pair removal without extra plumbing. The comparison before raising the flag would still be two steps, with room for a `Clear` between them. Every future piece of cached state would need the same care again.

Putting the generation number into the dictionary key is another option. It would keep old and new entries apart, but old ones would then have to be swept out by someone, and the flag would still need a solution of its own. I would rather make the generation a real object that owns both dictionaries and the flag, and have `Clear` replace that object. Old work then holds a reference to old state and has nothing else to write to.

So `generation` becomes a volatile field of a private nested type, `CacheGeneration`, and `Clear` becomes a single assignment of a fresh instance. That assignment is one reference write, so no request can see the flag reset while a dictionary is still full. Two overlapping calls to `Clear` each install an empty object and the last one stays, which is fine. The field must be volatile so that a request on another thread picks up the replacement promptly, and the flag inside the object stays volatile for the same reason as today.

In `GetCanvasItemsAsync` the local `gen` is already captured before the lookup, so the lookup, the `GetOrAdd` and the eviction on fault can all go through `gen.CanvasItems`. The continuation still removes only the pair it knows, and that still matters within one generation, where a faulted task may already have been replaced. The canvas fetch itself no longer needs to know its generation, so its parameter goes away. Its caller still receives the response when a `Clear` came in between.

For relationships I move the capture of `gen` above the first lookup, so the whole request works on one object. Once the fetch stops removing its key, relationship entries never leave their generation, because a failed service call is turned into an empty list and not a faulted task. That makes the separate `TryAdd` and the later `GetOrAdd` unnecessary. One `GetOrAdd` returns either this call's task or the winner's, and a reference comparison gives the cached marker: false when the own task was stored, true otherwise, exactly the present meaning.

Running the two examples through the new lines: call one finishes into the replaced object, request two's task stays in the current one, and request three shares it, so two service calls are made, not three. When X throws late, the flag is raised on the object X started with. Y reads the flag on the current object, finds it false and asks the service. X's own caller gets an empty list, as it does now.

Some behaviour I leave alone on purpose. A relationship failure within one generation still stops further relationship calls until `Clear`, and its empty list still stays cached for that id. Losing the race to store a relationship task still means that the extra fetch runs and its result is dropped. `WarmCanvasAsync` takes the object in place of the integer, and its check for a `Clear` now compares references, which answers the same question. Replaced generations are held only by work still using them, so they can be collected once that work ends.

Callers should need no change. The bootstrapper registers the class with a container-controlled lifetime, so one instance probably serves the whole session and sees many clears, which is why leftovers matter. An existing test expects an `InvalidOperationException` from a canvas fetch and then a good response for the same canvas; eviction on fault stays in place, so that should hold. The public method signatures and the constructor are not involved.

Tests should pin down the overlap directly. With a service stub that blocks its first canvas call, request a canvas, call `Clear`, request it again and let the second finish, then release the first and request a third time: the stub should have been called twice. For relationships, block X, call `Clear`, let X throw, then request Y and expect the stub's real list with the cached marker false. A last case should fail X without any `Clear` and confirm that Y still gets an empty list with no service call.

@@ -1,9 +1,10 @@
 /*
  * Caches in-flight and finished lookups of canvas items and object relationships, keyed by id, so
  * concurrent callers for the same id share one Task instead of calling the service again. Both
- * fetches run the synchronous service call through AsyncHelper.RunAsync and note the generation
- * they started in. Clear raises that generation and empties both dictionaries, and a fetch that
- * finishes after a Clear removes its own key rather than leaving a stale result.
+ * fetches run the synchronous service call through AsyncHelper.RunAsync. Everything cached belongs
+ * to one CacheGeneration, and Clear replaces that object as a whole. A request keeps to the
+ * generation it started in, so a fetch that finishes after a Clear can neither leave a stale
+ * result in the new generation nor disturb what is already stored there.
  * StartKnownCanvasWarmup fills the canvas cache in the background through the same
  * GetCanvasItemsAsync path that callers use.
  */
@@ -35,22 +36,11 @@
     private readonly IViewModelLoader viewModelLoader;
     private readonly IGenericProvider<IMapper> mapperGenericProvider;
     /// <summary>
-    /// Values are Tasks rather than responses, so a request made while a fetch is running awaits
-    /// that same task; completed tasks stay as the cached result until Clear or a fault removes
-    /// them.
+    /// The state every new request works on. Replaced only by Clear; each request and warmup
+    /// captures it once at the start, and comparing the captured object with this field later
+    /// tells whether a Clear came in between.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Task<GetCanvasItemsResponse>> canvasItems = new();
-    private readonly ConcurrentDictionary<Guid, Task<IList<Any>?>> objectRelationships = new();
-    /// <summary>
-    /// Incremented only by Clear; each fetch and warmup captures it at the start and compares it
-    /// afterwards to detect a Clear in between.
-    /// </summary>
-    private int generation;
-    /// <summary>
-    /// Set after the first relationship fetch that throws, so later fetches return an empty list
-    /// without calling the service; only Clear resets it.
-    /// </summary>
-    private volatile bool objectRelationshipsUnavailable;
+    private volatile CacheGeneration generation = new();
 
     /// <summary>
     ///     Initializes a new <see cref="CanvasWorkspaceCache"/>.
@@ -70,10 +60,9 @@
     /// <inheritdoc />
     public void Clear()
     {
-        Interlocked.Increment(ref generation);
-        objectRelationshipsUnavailable = false;
-        canvasItems.Clear();
-        objectRelationships.Clear();
+        // One write replaces both dictionaries and the unavailable flag together; fetches that are
+        // still running keep the old object and finish into it.
+        generation = new CacheGeneration();
     }
 
     /// <inheritdoc />
@@ -86,7 +75,7 @@
         var gen = generation;
         // Only a completed entry is traced as a hit; a pending one is still shared by GetOrAdd
         // below but not logged.
-        if (canvasItems.TryGetValue(canvasId, out var existing) && existing is { IsCompleted: true })
+        if (gen.CanvasItems.TryGetValue(canvasId, out var existing) && existing is { IsCompleted: true })
             CanvasTracing.Open(
                 "Workspace hydrate timing. Step={0} StepMs={1} TotalMs={2} CanvasId={3} CacheHit=true",
                 "GetCanvasItemsCache",
@@ -95,11 +84,11 @@
                 canvasId);
 
         // The key/value TryRemove in the continuation removes the entry only while it still holds
-        // this same task, so a replacement stored after an eviction or Clear is not touched.
-        var task = canvasItems.GetOrAdd(canvasId, id => FetchCanvasItemsAsync(id, gen));
+        // this same task, so a replacement stored after an eviction is not touched.
+        var task = gen.CanvasItems.GetOrAdd(canvasId, id => FetchCanvasItemsAsync(id));
         // A faulted fetch is evicted so the next request for this canvas fetches again.
         _ = task.ContinueWith(
-            t => canvasItems.TryRemove(new KeyValuePair<Guid, Task<GetCanvasItemsResponse>>(canvasId, t)),
+            t => gen.CanvasItems.TryRemove(new KeyValuePair<Guid, Task<GetCanvasItemsResponse>>(canvasId, t)),
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -115,27 +104,19 @@
 
         // The second constructor argument is true when the list came from an entry already in the
         // dictionary, and false only when this call's own fetch was stored.
-        if (objectRelationships.TryGetValue(objectId, out var existing))
+        var gen = generation;
+        if (gen.ObjectRelationships.TryGetValue(objectId, out var existing))
         {
             var cachedRelationships = await existing.ConfigureAwait(false);
             return new ObjectRelationshipsCacheResult(cachedRelationships, true);
         }
 
-        var gen = generation;
-        // The fetch starts before TryAdd; if another caller wins the race, this task still runs
+        // The fetch starts before GetOrAdd; if another caller wins the race, this task still runs
         // but its result is dropped in favour of the stored one.
         var task = FetchObjectRelationshipsAsync(objectId, gen);
-        var addedRelationships = objectRelationships.TryAdd(objectId, task);
-        if (addedRelationships)
-        {
-            var relationships = await task.ConfigureAwait(false);
-            return new ObjectRelationshipsCacheResult(relationships, false);
-        }
-
-        // Reached when TryAdd lost; GetOrAdd returns the winner's task, or stores this one if the
-        // winner was removed in the meantime.
-        var sharedRelationships = await objectRelationships.GetOrAdd(objectId, task).ConfigureAwait(false);
-        return new ObjectRelationshipsCacheResult(sharedRelationships, true);
+        var storedTask = gen.ObjectRelationships.GetOrAdd(objectId, task);
+        var relationships = await storedTask.ConfigureAwait(false);
+        return new ObjectRelationshipsCacheResult(relationships, !ReferenceEquals(storedTask, task));
     }
 
     /// <inheritdoc />
@@ -175,7 +156,7 @@
         });
     }
 
-    private async Task WarmCanvasAsync(Guid canvasId, int gen)
+    private async Task WarmCanvasAsync(Guid canvasId, CacheGeneration gen)
     {
         // Skips canvases not yet started when a Clear happened; the second check drops the log
         // line for results that finished after one.
@@ -194,7 +175,7 @@
             watch.ElapsedMilliseconds);
     }
 
-    private async Task<GetCanvasItemsResponse> FetchCanvasItemsAsync(Guid canvasId, int gen)
+    private async Task<GetCanvasItemsResponse> FetchCanvasItemsAsync(Guid canvasId)
     {
         var watch = Stopwatch.StartNew();
         GetCanvasItemsResponse? response = null;
@@ -212,19 +193,16 @@
             canvasId,
             response?.Items?.Count ?? 0);
 
-        // If Clear ran during the call, the key is removed so this caller still gets the result
-        // but the cache does not keep it.
-        if (gen != generation)
-            canvasItems.TryRemove(canvasId, out _);
-
+        // If Clear ran during the call, this caller still gets the result, but its task is held
+        // only by the replaced generation, where no new request looks.
         return response ?? new GetCanvasItemsResponse();
     }
 
-    private async Task<IList<Any>?> FetchObjectRelationshipsAsync(Guid objectId, int gen)
+    private async Task<IList<Any>?> FetchObjectRelationshipsAsync(Guid objectId, CacheGeneration gen)
     {
         // Returning here completes the task with an empty list, which then stays cached for this
         // id like a real result.
-        if (objectRelationshipsUnavailable)
+        if (gen.ObjectRelationshipsUnavailable)
             return new List<Any>();
 
         IList<Any>? relationshipAnys = null;
@@ -243,8 +221,9 @@
         catch (Exception ex)
         {
             // The failure is caught, so this task does not fault; its empty list is cached for
-            // this id and the flag stops further service calls until Clear.
-            objectRelationshipsUnavailable = true;
+            // this id and the flag stops further service calls until Clear. The flag is raised on
+            // the generation this fetch started in, so a late failure does not affect a newer one.
+            gen.ObjectRelationshipsUnavailable = true;
             ChooserCatalogTracing.Warning(
                 "GetObjectRelationships unavailable; skipping further relationship prefetch. ObjectId={0} Error={1}",
                 objectId,
@@ -252,10 +231,32 @@
             return new List<Any>();
         }
 
-        if (gen != generation)
-            objectRelationships.TryRemove(objectId, out _);
-
         // A null response or null Relationships yields an empty list.
         return relationshipAnys ?? new List<Any>();
     }
+
+    /// <summary>
+    /// Everything cached between one Clear and the next. Nothing is carried over from one
+    /// generation to another.
+    /// </summary>
+    private sealed class CacheGeneration
+    {
+        /// <summary>
+        /// Values are Tasks rather than responses, so a request made while a fetch is running
+        /// awaits that same task; completed tasks stay as the cached result, and only faulted
+        /// ones are removed.
+        /// </summary>
+        public ConcurrentDictionary<Guid, Task<GetCanvasItemsResponse>> CanvasItems { get; } = new();
+
+        /// <summary>
+        /// Entries are never removed; a failed service call is stored as an empty list.
+        /// </summary>
+        public ConcurrentDictionary<Guid, Task<IList<Any>?>> ObjectRelationships { get; } = new();
+
+        /// <summary>
+        /// Set after the first relationship fetch of this generation that throws, so later
+        /// fetches return an empty list without calling the service; never reset.
+        /// </summary>
+        public volatile bool ObjectRelationshipsUnavailable;
+    }
 }
